The sent column of a mail row shows only a short date. Several mails sent on the same day all carry the same text there, so the list cannot tell the one from this morning from the one an hour ago, and recent mail is what people look for most.

For mails sent today or on the six calendar days before, the column should show the abbreviated weekday and the short time, both in the user's culture. Older mails, and mails dated later than today, should keep the short date they show now. Subject and folder path stay as they are.

ColumnC returns Mail.SentOn.ToShortDateString(), and that is all a row says about when the mail was sent. SentOn is a DateTime, so it has room for a time of day, but the call discards it. Two mails from one thread, sent at 09:05 and 16:40 on the same day, come out with identical text in that column. If they also share a subject and a folder, nothing in the three columns separates them.

I want the extra detail where it helps, which is recent mail. For something sent two years ago the date is the useful part and the minute is noise. For something sent this week the exact date is less useful than the day and the hour. So the column gets two forms: weekday and short time for the recent stretch, and the short date it has today for everything else.

The simplest alternative is to append the time to the date on every row. That makes every entry longer, old ones included, in a column that so far holds only a short date and is probably sized for one. Another is the habit of showing a bare time for today's mail. I decide against that because the text depends on when it is read: a list left open past midnight would still say 14:05 for a mail that is now from yesterday, with nothing to give it away. "Thu 14:05" remains a true description the next morning.

The length of the recent stretch follows from the weekday. Seven calendar days, counting today, contain each weekday exactly once, so the name alone identifies the day. With eight, a mail from last Thursday and one from this Thursday would both say Thu. I compare whole days and not a span of 168 hours, because a span would cut through the middle of a day and could let the same weekday in twice. The number goes into a constant, RecentDays, with a comment saying why it must not grow.

Take Thursday 14 March 2024 as today and a British culture. A mail sent that day at 09:05 gives "14/03/2024" at present and will give "Thu 09:05". A mail sent on Friday 8 March at 16:40 gives "08/03/2024" now and will give "Fri 16:40", since 8 March is later than 7 March, the day RecentDays reaches back to. A mail sent on Thursday 7 March gives "07/03/2024" both before and after, because the lower comparison is strict.

A sent date ahead of today needs a decision too, since a sender's clock can be wrong. Without an upper bound, a mail dated next month would count as recent and show a weekday that points to the wrong week. IsRecent therefore also requires the sent day to be no later than today, and anything beyond that keeps its short date. A mail dated later on the current day still counts as today, which is harmless.

Both forms follow the current culture, as the short date already does. ToShortTimeString picks 12 or 24 hour style, and DateTimeFormatInfo.CurrentInfo supplies the abbreviated day name, which is why System.Globalization comes in. I prefer that to writing English day names or a fixed time pattern, which would sit oddly beside a localised date in the rows below.

The formatting moves into a static method, FormatSentOn, that receives the current day as an argument, while ColumnC passes DateTime.Today. With the clock read inside the method, the boundary cases could only be tested by building mails relative to the day of the run. As internal it is reachable from within the assembly without widening what the row offers. Tests should pin the culture and cover today, six days back, seven days back, tomorrow, and a mail just before midnight on the oldest recent day.

Some limits remain. The text is worked out when the column is read, so a row that is not read again keeps its weekday past the end of the stretch; the oldest recent entry is the first to become ambiguous that way. I accept this instead of adding a timer to every row. It still has to be checked whether SentOn is local time: the present code shows its date without conversion, and I keep that, but an offset would be easier to notice once hours appear. If a list sorts on the column's text, the mixed forms would not sort by date, though short dates in day-first cultures do not either.

Callers need no change. Rows are built from an LMail for documents and drag and drop, and from organiser ids for groups, and all of those constructors keep their signatures. Every such row picks up the new text through the same getter, so a mail reads alike wherever it appears. The opening comment describes the sent column, so it should state the new rule, and the class summary should state it as well.

@@ -1,6 +1,7 @@
 /*
  * Shows one mail as a list row: the icon is the shared email icon, and the three columns take the
- * held LMail's subject, folder path and short sent date. A row can be built from an LMail or from
+ * held LMail's subject, folder path and sent date. A mail sent in the last seven days shows its
+ * weekday and short time instead of the short date. A row can be built from an LMail or from
  * an organiser id with an optional parent id. Each constructor sets these before RegisterHandlers
  * runs. RegisterHandlers subscribes the row to organiser item added, property, data and delete
  * events, to clipboard changes, and to org-added changes when a parent id is set, all on the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 using Evratra.Secretary.Common;
 using Evratra.Secretary.Organise;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// List row for a mail. It may be built from an LMail or from organiser ids alone.
+    /// The sent column gives weekday and time for recent mails and the short date for all others.
     /// </summary>
     class MailVM : DataVM, INotifyPropertyChanged
     {
@@ -29,6 +32,12 @@
         /// Stays null unless the row has a parent id when RegisterHandlers runs.
         /// </summary>
         private WeakEventListener<EventArgs> orgAddedChangedListener;
+
+        /// <summary>
+        /// Number of calendar days, today included, whose mails show weekday and time. It must not
+        /// exceed seven, or the same weekday could stand for two different days.
+        /// </summary>
+        private const Int32 RecentDays = 7;
 
         public MailVM(LMail mail)
         {
@@ -110,10 +119,43 @@
             get { return Mail.FolderPath; }
         }
 
+        /// <summary>
+        /// When the mail was sent. The current day is read on every access, so a mail that is no
+        /// longer recent goes back to its short date the next time the column is read.
+        /// </summary>
         public override String ColumnC
         {
-            // Uses the current culture's short date format.
-            get { return Mail.SentOn.ToShortDateString(); }
+            get { return FormatSentOn(Mail.SentOn, DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Gives the weekday and short time, such as "Thu 14:05", for a recent mail and the short
+        /// date for any other.
+        /// </summary>
+        /// <param name="sentOn">When the mail was sent.</param>
+        /// <param name="today">The current day, without a time of day.</param>
+        internal static String FormatSentOn(DateTime sentOn, DateTime today)
+        {
+            if (!IsRecent(sentOn, today))
+            {
+                // Uses the current culture's short date format.
+                return sentOn.ToShortDateString();
+            }
+
+            // The day name and the time follow the current culture as well.
+            String weekday = DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(sentOn.DayOfWeek);
+            return weekday + " " + sentOn.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Compares whole days, so the time of day never decides whether a mail is recent.
+        /// </summary>
+        private static Boolean IsRecent(DateTime sentOn, DateTime today)
+        {
+            DateTime sentDay = sentOn.Date;
+
+            // A day after today is not recent: its weekday would point to the wrong week.
+            return sentDay <= today && sentDay > today.AddDays(-RecentDays);
         }
     }
 }
